When the shared helpers of the hero tests fail, they say almost nothing. A hero looked up by name that is absent or doubled gives only a generic sequence error, an event or restart that stalls gives a bare failed assertion, and a server method that cannot be found by name ends in a null reference, while an exception inside one arrives wrapped. Each failure should say which step or name went wrong and what the game showed at that moment, and server exceptions should come through as thrown. What passes today must still pass.

These helpers carry most of the weight when a test breaks, and their failures are the least informative. Hero ends in Single over HeroData.GetList(), so a missing name and a repeated name both surface as a general InvalidOperationException about a sequence. Neither the name asked for nor the names present appear in it. For tests that follow a hero through a change of name, that is exactly the information needed.

Through has the same gap in another form. It first waits for Script.Player.Active and then taps up to 100 times until it goes false, and both waits are wrapped in Assert.True without a message. An event that never started and an event that never finished therefore differ only by line number. The two waits after LoadScene("Restart") in the account setup are alike: one wants the Title scene with Start on screen, the other wants Main with InGame.Playing, and neither says where the game actually stood. Other test files also enter through Account.Edited, for instance the baggage, mail and shop tests, so a vague failure there costs more than one file.

Call is the worst case, because it hides the cause twice. GetMethod returns null when no non-public instance method carries the name, and the chained Invoke then throws a NullReferenceException that mentions neither ApiServer nor the name. If the method exists but throws, plain reflection wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. The compiler cannot catch a rename here, since the name is a string, so the runtime message is the only warning there is.

For Hero I count the matches and assert that there is exactly one, with a message holding the sought name, the count and every name in the list. Suppose the list holds King Leon and Allen the Squire and a test asks for Allen the Swordsman. Today that gives a sequence error with no names; with the new lines it reads "Expected one hero named 'Allen the Swordsman', found 0 among: King Leon, Allen the Squire". Two heroes of the same name give found 2. I considered catching the exception from Single and rethrowing with more text, but counting first is shorter and covers both cases with one sentence. The failure becomes an assertion failure instead of an InvalidOperationException, which suits a test helper, and the summary comment has to stop speaking of Single.

For the waits I want the texts of the last frame in the message, since a stray dialog or an unexpected page is the likely reason for a stall. One small helper, Shown, joins them from top to bottom, and it sits in Account so that Through and the restart steps share it. C# evaluates arguments from left to right, so the message is put together only after Until has given up and describes the screen at that point. The string is also built when the wait succeeds, a small cost I accept to keep the assertions plain.

I keep the contents of those messages to state that is safe to read. After the restart I report Engine.SceneName but not InGame.Playing, because reading the latter outside Main might not be safe, and the present condition only reads it once the scene is Main. If the message says scene Main, then play is what failed to begin. In the second wait of Through I add Popup.System.Active, which the tapping condition already reads on each check. The tap positions, the limit of 100 and the conditions themselves stay as they are.

In Call, a null result becomes a MissingMethodException built from the class and the method name. If AddWeapon were renamed on the server, the failure would name ApiServer.AddWeapon instead of being a null reference. BindingFlags.DoNotWrapExceptions on Invoke lets an exception from the server method through with its own type and message. Unwrapping a TargetInvocationException by hand would need ExceptionDispatchInfo to keep the stack trace, so the flag is simpler. Code that caught the wrapper would notice the difference, but Call is private to Account and such a catch around its callers is improbable.

I do not plan separate tests for the messages. The existing tests already run these helpers on their successful paths, and those must keep passing with the same values returned. What deserves a check by hand is one deliberately wrong hero name and one deliberately wrong method name, to see that both names appear in the output.

@@ -25,10 +25,17 @@
     static User U(GameRun run) => run.Server.Api.State.Users.Values.Single();
 
     /// <summary>
-    /// Single throws unless exactly one hero carries the name, so names must stay unique within an
-    /// account.
+    /// Fails unless exactly one hero carries the name, so names must stay unique within an
+    /// account. The failure gives the name sought and all the names in the list.
     /// </summary>
-    static HeroData Hero(string name) => HeroData.GetList().Single(h => h.Name == name);
+    static HeroData Hero(string name)
+    {
+        var list = HeroData.GetList();
+        var found = list.Where(h => h.Name == name).ToList();
+        var names = string.Join(", ", list.Select(h => h.Name));
+        Assert.True(found.Count == 1, $"Expected one hero named '{name}', found {found.Count} among: {names}");
+        return found[0];
+    }
 
     // 画面に出ている勇者の名前 (上から)
     static List<string> Names() => Engine.LastFrame.Texts.Where(t => HeroData.GetList().Any(h => h.Name == t.String))
@@ -49,10 +56,12 @@
     // 進化・召喚のイベント: 話を送り、終わりの能力の窓を戻るで閉じる
     static void Through(GameRun run)
     {
-        Assert.True(run.Until(() => Script.Player.Active));
+        Assert.True(run.Until(() => Script.Player.Active),
+            "The event did not start; " + Account.Shown());
         // The check taps on every call: at 1722 while a system popup is up, and at 400 otherwise.
         // Each check also spans the tap's two frames, so 100 checks cover up to 302 frames.
-        Assert.True(run.Until(() => { run.Tap(540, Popup.System.Active ? 1722 : 400); return !Script.Player.Active; }, 100));
+        Assert.True(run.Until(() => { run.Tap(540, Popup.System.Active ? 1722 : 400); return !Script.Player.Active; }, 100),
+            $"The event did not end, system popup open: {Popup.System.Active}; " + Account.Shown());
     }
 
     // 並べ替えを選び、次の起動 (別のロードコンテキスト、別のプロセスと同じ) でもその設定のまま
@@ -462,9 +471,11 @@
             edit(run, run.Server.Api.State.Users.Values.Single());
             // ゲームの再起動 (通信エラーのあとと同じ) で読み直す
             GameManager.LoadScene("Restart");
-            Assert.True(run.Until(() => Engine.SceneName == "Title" && run.OnScreen("Start")));
+            Assert.True(run.Until(() => Engine.SceneName == "Title" && run.OnScreen("Start")),
+                $"The restart did not reach the title's Start, scene {Engine.SceneName}; " + Shown());
             run.TapText("Start");
-            Assert.True(run.Until(() => Engine.SceneName == "Main" && InGame.Playing));
+            Assert.True(run.Until(() => Engine.SceneName == "Main" && InGame.Playing),
+                $"Play did not begin after Start, scene {Engine.SceneName}; " + Shown());
             return run;
         }
         catch
@@ -481,10 +492,21 @@
 
     /// <summary>
     /// Invokes a non-public instance method of the server's ApiServer by name, passing the
-    /// arguments as given.
+    /// arguments as given. A method that is not there is reported by name, and an exception from
+    /// the method itself comes through as thrown, without reflection's wrapper.
     /// </summary>
-    static object Call(GameRun run, string name, params object[] args) =>
-        typeof(ApiServer).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(run.Server.Api, args);
+    static object Call(GameRun run, string name, params object[] args)
+    {
+        var method = typeof(ApiServer).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (method == null) throw new MissingMethodException(nameof(ApiServer), name);
+        return method.Invoke(run.Server.Api, BindingFlags.DoNotWrapExceptions, null, args, null);
+    }
+
+    /// <summary>
+    /// The texts of the last frame from top to bottom, for the message of a failed wait.
+    /// </summary>
+    public static string Shown() =>
+        "on screen: " + string.Join(" | ", Engine.LastFrame.Texts.OrderBy(t => t.Y).Select(t => t.String));
 
     // フッターのボタン (x) でページを開き、初めてならその説明を閉じる
     public static void Page(GameRun run, float x)
